The technology window only shows each category's own pick, so a player cannot see the order of the up-to-three queued picks, cannot reorder them or clear them in one go, and gets no sign when a click is ignored because the queue is full. The queue also tracks picks by label text, so two categories whose picks share a name get mixed up. Removing one then drops both from the queue while the other category still shows its pick. The window should show the queue in order, allow reordering, single removal and clearing all, grey out picks that cannot be added, and keep each category's pick separate.

Each category row in WinTechContent draws a button for its pick when stech[i] is not empty, and then a scroll view of its Known technologies. Clicking a technology strips the category's old label from nTech and, if fewer than three entries remain, stores "Next: " plus the technology name in stech[i] and appends the same string to nTech. Clicking the pick's own button strips every nTech entry equal to stech[i] and clears the label. The queue is therefore a list of display strings, and the only link between a queued entry and its category is string equality.

That link is the real weakness. Take categories 0 and 1 that both pick a technology named Mining. Both labels read "Next: Mining" and nTech holds that string twice. Clicking category 0's pick button runs the removal loop, which matches both entries and leaves nTech empty. stech[0] is cleared, but stech[1] still shows "Next: Mining", and that pick no longer counts against the limit. Three more picks can then be queued, so four picks appear on screen. Replacing category 1's pick later strips nothing, because its label is no longer in nTech. So the display and the queue drift apart.

The fix is to queue category indices instead of labels, so nTech becomes a List of int. stech stays as the per-category label, because the pick buttons and the new queue rows need the text. Each category index can appear in nTech at most once, so List.Remove(i) replaces both hand-written removal loops. Remove(i) deletes the first occurrence by value, and that occurrence is the only one. With this design, stech[i] is non-empty exactly when i is in nTech, and every path below keeps that true. In the same example, nTech holds 0 and 1, and clicking category 0's pick leaves only 1, as it should. nTech is private and nothing outside the class reads it, so changing its type affects no caller. The component's other members that are set or read from outside (guiSkin, guiAlt, techButton) stay untouched.

The second gap is that the order of the queue is never visible. nTech is ordered, since picks are appended, but the window draws picks inside their categories, so the player cannot tell which pick is first. I plan a small boxed panel at the top of the window, inside the outer vertical and before the category loop. It shows "Queued: n / 3", then one row per queued category with its position, the category name and its label. Each row has an "Up" button (except the first) and an "X" button drawn with guiAlt.button, matching how the pick buttons already look. A "Clear all" button appears below the rows when anything is queued.

The panel's buttons must not change nTech while the rows are being walked. Otherwise, removing an entry during the loop would skip the next row or read past the end. So the clicks only record moveUp, drop or clearAll, and the changes are applied after the panel's EndVertical. Only one button can fire per event, so the apply step is an if/else-if chain. Clear all empties stech for every queued index and then clears nTech. Drop empties the label of the chosen entry and removes it by position. Move-up swaps the entry with the one above it. All of the panel's conditional buttons depend on nTech and q, which do not change between the Layout and Repaint passes of one frame, so the layout stays consistent.

I considered disabling the "Up" button on the first row rather than hiding it. But a hidden button keeps the row short, and the condition q > 0 is cheap. I also considered letting a replacement keep its old slot in the queue. Today a replacement is removed and then appended to the back, and nothing asks for that to change, so I keep that order. I only update the comment so it says so.

The third gap is the silent full queue. The existing comment says that with no earlier pick and three already queued, the click does nothing. Greying the buttons out makes that state visible. Before the technology loop I save GUI.enabled and set it to wasEnabled && (nTech.Count < MaxQueued || nTech.Contains(i)). I restore it just before EndScrollView. Setting it after BeginScrollView rather than before should keep the category list scrollable while the buttons are greyed. I believe that holds for IMGUI scroll views, but it still needs to be checked in the running scene. A category that already has a pick stays enabled even when the queue is full, because replacing its pick is allowed. That matches what the old code did when it removed first and then checked the count.

The limit of three appears in the old code as a literal, and it now also appears in the panel's counter and in the greying rule. A private const MaxQueued keeps those three places in step. The header comment names it and describes the panel, and the field comment explains why indices replace labels. The header's description of nTech as holding "the queued labels" would otherwise be false, so it changes to "queued category indices in order".

Once Remove(i) has run, the count check inside the click handler is always true for a category that had a pick. For a category that did not have one, the buttons are disabled when the queue is full, so the check rarely matters. I still keep `if (nTech.Count < MaxQueued)` as a guard. If the disabled state ever lags a frame behind, the old "does nothing" behaviour still applies instead of overfilling the queue.

Take a second example. Categories 0, 2 and 3 are queued in that order, and category 1 has no pick. In the current code, clicking a category 1 technology strips nothing and finds three entries, so nothing happens and nothing says why. With the change, those buttons are greyed out and the panel reads "Queued: 3 / 3". Clicking "Up" on the row for category 3 gives the order 0, 3, 2. Clicking "X" on category 0 clears its label, leaves 3 and 2, and re-enables category 1's buttons on the next repaint.

Nothing else needs to change. Start still sizes stech and viewPos per category. OnGUI's early return and the toggle stay as they are, so reading techButton from elsewhere behaves the same. The label format "Next: " plus name is unchanged, and the pick-button removal path keeps its behaviour for a single category.

A test should cover these cases. Two categories picking the same name must stay independent when one is removed. The queue can never exceed three entries. Up, X and Clear all each keep stech and nTech consistent: a label is non-empty exactly for the queued indices. Replacing a pick while the queue is full works and moves that category to the back.

@@ -1,9 +1,11 @@
 /*
  * Draws a toggleable technology window for a freshly built Kingdom, listing each category's
  * technologies whose status is Known as buttons. Clicking one queues it as that category's next
- * pick, with at most three picks queued across all categories, and clicking a pick's own button
- * removes it. stech holds one pick label per category, nTech holds the queued labels, and viewPos
- * holds one scroll position per category, all sized in Start.
+ * pick, with at most MaxQueued picks queued across all categories, and clicking a pick's own button
+ * removes it. A panel at the top of the window shows the queue in order and lets a pick be moved
+ * up, removed, or the whole queue cleared; while the queue is full, categories without a pick have
+ * their buttons greyed out. stech holds one pick label per category, nTech holds the queued
+ * category indices in order, and viewPos holds one scroll position per category, all sized in Start.
  */
 using UnityEngine;
 
@@ -22,7 +24,10 @@
     private Vector2 winscrollPos = Vector2.zero;
 
     private System.Collections.Generic.List<string> stech = new System.Collections.Generic.List<string>();
-    private System.Collections.Generic.List<string> nTech = new System.Collections.Generic.List<string>();
+    // Category indices rather than labels, so two categories whose picks share a name stay apart.
+    private System.Collections.Generic.List<int> nTech = new System.Collections.Generic.List<int>();
+
+    private const int MaxQueued = 3;
 
     void Start()
     {
@@ -60,6 +65,55 @@
     {
         winscrollPos = GUILayout.BeginScrollView(winscrollPos, GUILayout.Width(360f), GUILayout.Height(540f));
         GUILayout.BeginVertical(GUI.skin.GetStyle("box"));
+
+        // Queue changes are recorded while the rows are drawn and applied afterwards, so nTech is
+        // not altered while it is being walked.
+        GUILayout.BeginVertical(GUI.skin.GetStyle("box"));
+        GUILayout.Label("Queued: " + nTech.Count + " / " + MaxQueued);
+        int moveUp = -1;
+        int drop = -1;
+        bool clearAll = false;
+        for (int q = 0; q < nTech.Count; q++)
+        {
+            int c = nTech[q];
+            GUILayout.BeginHorizontal();
+            GUILayout.Label((q + 1) + ". " + kd.Tech[c].pCategory.ToString() + " - " + stech[c]);
+            if (q > 0 && GUILayout.Button("Up", GUILayout.Width(40f)))
+            {
+                moveUp = q;
+            }
+            if (GUILayout.Button("X", guiAlt.button, GUILayout.Width(30f)))
+            {
+                drop = q;
+            }
+            GUILayout.EndHorizontal();
+        }
+        if (nTech.Count > 0 && GUILayout.Button("Clear all", guiAlt.button))
+        {
+            clearAll = true;
+        }
+        GUILayout.EndVertical();
+
+        if (clearAll)
+        {
+            for (int q = 0; q < nTech.Count; q++)
+            {
+                stech[nTech[q]] = string.Empty;
+            }
+            nTech.Clear();
+        }
+        else if (drop >= 0)
+        {
+            stech[nTech[drop]] = string.Empty;
+            nTech.RemoveAt(drop);
+        }
+        else if (moveUp > 0)
+        {
+            int above = nTech[moveUp - 1];
+            nTech[moveUp - 1] = nTech[moveUp];
+            nTech[moveUp] = above;
+        }
+
         for (int i = 0; i < kd.Tech.Count; i++)
         {
             GUILayout.Label(kd.Tech[i].pCategory.ToString());
@@ -68,14 +122,7 @@
             {
                 if (GUILayout.Button(stech[i], guiAlt.button))
                 {
-                    // Stepping j back after RemoveAt keeps the next entry from being skipped.
-                    for (int j = 0; j < nTech.Count; j++)
-                    {
-                        if (nTech[j] == stech[i])
-                        {
-                            nTech.RemoveAt(j--);
-                        }
-                    }
+                    nTech.Remove(i);
                     stech[i] = string.Empty;
                 }
             }
@@ -84,6 +131,12 @@
             // frame.
             viewPos[i] = GUILayout.BeginScrollView((Vector2)viewPos[i], GUILayout.Width(340f), GUILayout.Height(180f));
 
+            // A category with no pick cannot join a full queue, so its buttons are greyed out
+            // instead of ignoring clicks. The flag is set only inside the scroll view, which keeps
+            // the list scrollable.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && (nTech.Count < MaxQueued || nTech.Contains(i));
+
             for (int j = 0; j < kd.Tech[i].plTech.Count; j++)
             {
                 if (kd.Tech[i].plTech[j].pStatus == Technology.TechStatus.Known)
@@ -91,26 +144,20 @@
                     if (GUILayout.Button(Utility.SplitPadName(kd.Tech[i].plTech[j].pName, kd.Tech[i].plTech[j].pCost, 40)))
                     {
                         // The category's previous pick is dropped first, so replacing it works
-                        // even when three picks are already queued. With no earlier pick and three
-                        // already queued, the click does nothing.
-                        for (int d = 0; d < nTech.Count; d++)
-                        {
-                            if (nTech[d] == stech[i])
-                            {
-                                nTech.RemoveAt(d--);
-                            }
-                        }
+                        // even when the queue is full; the new pick goes to the back of the queue.
+                        nTech.Remove(i);
 
-                        if (nTech.Count < 3)
+                        if (nTech.Count < MaxQueued)
                         {
                             stech[i] = "Next: " + kd.Tech[i].plTech[j].pName;
-                            nTech.Add(stech[i]);
+                            nTech.Add(i);
                         }
                     }
                 }
 
             }
 
+            GUI.enabled = wasEnabled;
             GUILayout.EndScrollView();
 
         }
